Pressing the use key next to a fallen teammate revives them, but letting go of the same key counts as a fresh use. It can trigger a nearby interactable or revive somebody else, and in base defence one event can bring back both a player and an AI survivor. One press of use should perform one revive and nothing more until the key is released.

The accept handling runs for both halves of a key stroke, with value true on press and false on release. The only memory that a revive took place is rupertRevived, a local that starts as false on every event. It therefore protects only the event in which the revive happened. The interact step asks for !value && !rupertRevived, and on the release after a reviving press both are satisfied, so UseInteractable() runs whenever EnemyOnTop is null. The AI search has a related gap: its condition checks the mode, the survivor count and bu20, but not whether rupertRevived is already true from the player search that probably precedes it.

Take one fallen player beside an interactable. On press, value is true, rupertRevived becomes true and the interact step is skipped. On release, value is false and rupertRevived is false again; with nobody left to revive, the interactable fires. If a second teammate lies in reach, the release most likely revives them instead. What I want is for the press to set ReviveHold to true, and for the release to find reviveSpent true, put ReviveHold back to false and return before either the revive search or the interact step. For a fallen player and a fallen AI survivor side by side, adding !rupertRevived to the AI condition leaves the survivor for the next press.

UseControlDisableTemp already consumes an accept event and looks like a ready answer, but it clears itself on the first accept event of either kind, so another press event arriving while the key is held would use it up before the release came. I prefer a separate flag that ends only when accept is let go. Limiting revives to presses would be simpler, yet it would take away the revive on release for someone who presses early and lets go once in reach. That stays possible, because ReviveHold is set only when value is true.

The flag must not outlive its key stroke. If it were cleared only inside the accept handling, a release that arrives while this character is dead would leave it set, and the next genuine press would be ignored. So I clear it ahead of the IsDead() check, after the PlayerNo == -1 return so that the bindings lookup keeps a usable index. The value from before clearing is kept in reviveSpent, because the accept handling still has to recognise that release as spent. There I also reset UseControlDown and UseControlRelease on release, so that returning early leaves neither of them behind.

A test should pin down that press and release beside one fallen teammate give one revive and no interaction, that a second full stroke then interacts as usual, and that two fallen teammates need two strokes, including the mixed player and AI case. It should also cover a revive on release, and a character who dies while holding the key and can use it on the first press after coming back. The flag is private to Rupert and belongs to each instance, so BaseSurvivor, which derives from it, needs no change.

@@ -23,6 +23,11 @@
 	/// </summary>
 	internal partial class Rupert : MeleeComboCharacter
 	{
+		/// <summary>
+		/// Set when a use press has revived someone, until that press is released.
+		/// </summary>
+		private bool ReviveHold = false;
+
 		protected override void Controls(object key, bool value)
 		{
 			// The base handler runs before every early return below, so it still sees events for
@@ -31,6 +36,12 @@
 
 			if((Keyboard.Key)key == Keyboard.Key.Return || PlayerNo == -1)
 				return;
+
+			// The release that ends a reviving press is noticed before the checks below, so the hold
+			// cannot get stuck when this character dies or loses control in between.
+			bool reviveSpent = ReviveHold;
+			if(ReviveHold && !value && Config.IsControl(key, Game.Config.PlayerControls[this.Game.LocalMultiplayer ? PlayerNo : 0].Control_AcceptUse))
+				ReviveHold = false;
 
 			if(IsDead())
 				return;
@@ -265,6 +276,18 @@
 						return;
 					}
 
+					//Press already spent on a revive (ignore until released)
+					if(reviveSpent)
+					{
+						if(!value)
+						{
+							UseControlDown = false;
+							UseControlRelease = false;
+						}
+
+						return;
+					}
+
 					//Revive nearby Rupert
 					bool rupertRevived = false;
 
@@ -300,7 +323,7 @@
 						}
 
 						//AIs
-						if(this.Game.Level.Mode == GameMode.BaseDefence && this.Game.AISurvivorCount > 0 && (GetPlayer()?.SaveData?.BuildUpgrades?.bu20 ?? false))
+						if(!rupertRevived && this.Game.Level.Mode == GameMode.BaseDefence && this.Game.AISurvivorCount > 0 && (GetPlayer()?.SaveData?.BuildUpgrades?.bu20 ?? false))
 						{
 							for(int i = 0; i < this.Game.AISurvivors.Count; i++)
 							{
@@ -338,6 +361,11 @@
 							UseHeld = 0;
 					}
 
+					// A revive on press uses up the key until it is released. A revive on release has
+					// nothing left to hold.
+					if(value && rupertRevived)
+						ReviveHold = true;
+
 					//Interact
 					if(!value && !rupertRevived)
 					{
